A bank transaction can be matched to an invoice, a vendor bill or both, but it offers no way to undo a match. Whoever clears the links must also remember to empty the reconciliation date, otherwise the transaction is unreconciled yet still carries a date saying when it was reconciled. We want to be able to undo the invoice match, the vendor bill match, or both at once, and be told whether anything was removed. The date should disappear with the last link and stay while one remains. A transaction with neither link must be left untouched. Existing properties keep working as they do.

The reconciliation state of a bank transaction is spread over several independent settable properties: an id and a navigation for the invoice, an id and a navigation for the vendor bill, and ReconciledAtUtc. Only IsReconciled is derived, and it looks at the two ids alone. Nothing ties the date to the links, and the comment above ReconciledAtUtc says as much: clearing both links turns IsReconciled false while the date keeps its value unless it is reset too. Every piece of code that undoes a match therefore has to know that rule and apply it by hand.

Take a transaction whose ReconciledInvoiceId is set, whose vendor bill id is null and whose ReconciledAtUtc is 15 March at 14:00. If a caller sets ReconciledInvoiceId to null today, IsReconciled becomes false, ReconciledAtUtc still says 15 March at 14:00, and a loaded ReconciledInvoice object is still there in memory. With RemoveInvoiceLink the id and the navigation both become null, no link remains, the date becomes null as well, and the call returns true. The three facts then agree without the caller having to remember anything.

I could make ReconciledAtUtc react inside the setters of the two ids, but I don't want that. These are plain auto-properties on an entity that is probably materialised by an object mapper, and setters with side effects would make the outcome depend on the order in which values are assigned. A date loaded before the ids could be wiped. It would also change what existing assignments do. Explicit methods leave all properties as they are and add no stored state, so they should need no schema change.

Because IsReconciled uses an or, a transaction may carry both links, and one blanket reset would not be enough. So I want one operation per link plus ClearReconciliation for both. With an invoice and a vendor bill both set, RemoveVendorBillLink removes only the bill, IsReconciled stays true through the invoice, and the date stays. A following RemoveInvoiceLink takes away the last link and the date goes with it. The shared rule sits in one small private helper that asks IsReconciled rather than repeating the two checks, so the date follows the same definition of reconciled that the rest of the class uses.

The delicate case is a transaction with no link at all but with a date. The existing comment mentions journal-only matches, which do not count for IsReconciled; such a match may well carry a ReconciledAtUtc. Wiping it would destroy information about a match these methods know nothing of. Each link method therefore returns false early when its id is null, before touching the date, and ClearReconciliation inherits that. The price is that a date already left behind by an earlier manual clearing is not cleaned up either, since from these fields it cannot be told apart from a journal-only one. I accept that, and the comment on ClearReconciliation says that such a transaction is left alone.

ClearReconciliation stores both results in locals before combining them. Writing the two calls directly around a short-circuiting or would skip the vendor bill whenever the invoice had been removed, which is exactly the half-cleared state I want to avoid. The comment on ReconciledAtUtc also needs mending: clearing by hand still keeps the date, but there is now a route that does not. Short comments on the two ids point to the matching method. The client code that reads Amount, BankAccountId and Id from a transaction is unaffected.

Tests should pin down the invoice-only and bill-only cases, with id, navigation and date all null afterwards and true returned. They should cover both links with one removed, where the date is unchanged, and both links cleared at once. Finally, a transaction without links but with a date must return false from all three methods and keep that date.

@@ -42,8 +42,10 @@
     /// </summary>
     public BankTransactionType Type { get; set; } = BankTransactionType.Other;
 
+    /// <summary>Matched invoice. Use <see cref="RemoveInvoiceLink"/> to undo the match.</summary>
     public Guid? ReconciledInvoiceId { get; set; }
     public Invoice? ReconciledInvoice { get; set; }
+    /// <summary>Matched vendor bill. Use <see cref="RemoveVendorBillLink"/> to undo the match.</summary>
     public Guid? ReconciledVendorBillId { get; set; }
     public VendorBill? ReconciledVendorBill { get; set; }
     /// <summary>
@@ -52,12 +54,49 @@
     /// </summary>
     public bool IsReconciled => ReconciledInvoiceId.HasValue || ReconciledVendorBillId.HasValue;
     /// <summary>
-    /// Clearing both reconciliation links makes IsReconciled false, but ReconciledAtUtc keeps its
-    /// value unless it is reset as well.
+    /// Clearing both reconciliation links by hand makes IsReconciled false, but ReconciledAtUtc
+    /// keeps its value unless it is reset as well. RemoveInvoiceLink, RemoveVendorBillLink and
+    /// ClearReconciliation reset it together with the last link.
     /// </summary>
     public DateTime? ReconciledAtUtc { get; set; }
 
     /// <summary>Identifiant de l'import groupé (pour pouvoir le retirer en une fois si erreur).</summary>
     public string? ImportBatchId { get; set; }
     public DateTime ImportedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>Removes the invoice link. Returns false when there is none.</summary>
+    public bool RemoveInvoiceLink()
+    {
+        if (!ReconciledInvoiceId.HasValue) return false;
+        ReconciledInvoiceId = null;
+        ReconciledInvoice = null;
+        ResetReconciledAtIfUnlinked();
+        return true;
+    }
+
+    /// <summary>Removes the vendor bill link. Returns false when there is none.</summary>
+    public bool RemoveVendorBillLink()
+    {
+        if (!ReconciledVendorBillId.HasValue) return false;
+        ReconciledVendorBillId = null;
+        ReconciledVendorBill = null;
+        ResetReconciledAtIfUnlinked();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes both links. Returns false, and leaves ReconciledAtUtc alone, when there is neither
+    /// (a journal-only match, for instance).
+    /// </summary>
+    public bool ClearReconciliation()
+    {
+        var invoiceRemoved = RemoveInvoiceLink();
+        var vendorBillRemoved = RemoveVendorBillLink();
+        return invoiceRemoved || vendorBillRemoved;
+    }
+
+    private void ResetReconciledAtIfUnlinked()
+    {
+        if (!IsReconciled) ReconciledAtUtc = null;
+    }
 }
